The scroll component can show next and previous arrows, but it offers nothing a tap on them could call to move the view by a page. Please add ScrollNextPage and ScrollPrevPage, callable without arguments from a button event, each stopping cleanly at the ends of the content. How much of the viewport one step covers should be adjustable in the inspector, defaulting to a full viewport width.

The horizontal move this component makes today ends in one assignment: newPos is clamped between 0 and 1f and written to scrollRect.horizontalNormalizedPosition. That is an absolute target, which suits a caller who already knows where to land. An arrow tap knows only a direction, so whoever wires a button to it has to work out the relative distance from the viewport and content widths themselves. The component already holds the ScrollRect, so that arithmetic belongs here.

I want two public methods without parameters, because a button's click event in the inspector can bind those directly. Both go through one private helper that takes a sign, so next and previous cannot drift apart. A fixed normalized step would be shorter to write, but its size on screen would change with the length of the content. Instead I take the viewport width times a serialized pageStep and divide by the hidden width, meaning content width minus viewport width. Starting from the current horizontalNormalizedPosition means a tap after a drag continues from where the player left the view.

Take content 2000 wide in a 640 viewport. The hidden width is 1360 and a full step is 640 / 1360, about 0.47. From 0 the next taps give about 0.47, then about 0.94, and the third would reach about 1.41 but is clamped to 1. With pageStep at 0.5 the first tap lands at about 0.235 instead. Under the present lines there is no relative step at all: a caller wanting the first of those moves has to produce 0.47 on its own. The second stop is still below the maxOffset default of 0.975, so it does not count as the end in percent terms, which is right because one short step remains.

Content no wider than the viewport would make the divisor zero or negative, so the helper returns before dividing. Leftover inertia from a swipe could carry the view on after the step, so I call StopMovement first. An elastic drag can leave the position slightly outside the range; clamping the sum handles that too, so a previous step from -0.05 lands on 0. The Range attribute keeps pageStep between 0.1 and 1 in the inspector, which avoids a step that does nothing or runs backwards. Components already saved in scenes should pick up the initializer value of 1.

Nothing existing changes its result. PutToyController fetches this component and ShopSelecter switches nextCursor and prevCursor itself, and neither needs adjusting. The arrows should refresh through the ScrollRect's value change event once the content moves, though that is worth confirming in a scene. A test should pin the three next stops above, the mirrored previous steps ending at exactly 0, the half step, and narrow content staying where it is.

@@ -28,6 +28,12 @@
 		[SerializeField]
 		private float
 		maxOffset = 0.975f;
+
+		// Share of the viewport width that one page step moves.
+		[SerializeField]
+		[Range (0.1f, 1f)]
+		private float
+		pageStep = 1f;
 
 		private void Start ()
 		{
@@ -100,4 +106,31 @@
 
 				scrollRect.horizontalNormalizedPosition = newPos;
 		}
+
+		// Moves one page towards the end, for the click event of the next arrow.
+		public void ScrollNextPage ()
+		{
+				ScrollByPage (1f);
+		}
+
+		// Moves one page towards the start, for the click event of the previous arrow.
+		public void ScrollPrevPage ()
+		{
+				ScrollByPage (-1f);
+		}
+
+		private void ScrollByPage (float direction)
+		{
+				float viewWidth = scrollRect.GetComponent<RectTransform> ().rect.width;
+				float width = scrollRect.content.rect.width - viewWidth;
+				// Content no wider than the viewport has nowhere to go.
+				if (width <= 0f) {
+						return;
+				}
+
+				// Leftover inertia would carry the content past the page.
+				scrollRect.StopMovement ();
+				float pagePos = scrollRect.horizontalNormalizedPosition + direction * pageStep * viewWidth / width;
+				scrollRect.horizontalNormalizedPosition = Mathf.Clamp (pagePos, 0, 1f);
+		}
 }
